A dessert with a copy source re-takes that source's look every time it is displayed. That is right for desserts that must mirror their source, but a dessert that should keep the look it took first has no way to say so. Any later display overwrites it, colours included. Desserts need a prefab option to copy only on the first display, while copying on every display stays the default. Code also needs a way to ask which source a dessert copies and whether it has copied yet, and a way to make the next display copy again.

Today the dessert registers itself as an observer of its own state in Start. In OnNotify, whenever the subject is the dessert itself and the argument is RecipeItem.eItemState.DISPLAYED, it calls Copy(). The base Copy() does nothing. The kinds that really copy, such as CakePopZoomIn, CakePopBouquet and FruitPop, override it and probably read m_CopyFromID to find their source in the recipe. Nothing remembers whether a copy has already happened, so every display runs the whole copy again. That includes resetting m_DessertColors, which the recipe card reads through DessertColors.

For a zoomed-in view that must always match its source, copying on every display is exactly right, and it has to stay the default. The gap is the other case. A dessert may take its look once from a source and then change on its own, or it may need to hold still while the source changes during the recipe. It cannot opt out today. The only lever is clearing m_CopyFromID, and that switches off the first copy as well.

I want one serialized switch next to m_CopyFromID, set on the prefab like the id itself, meaning "copy only on the first display". A private flag records that a copy has run. OnNotify then calls Copy() when the switch is off, or when it is on and no copy has run yet, and sets the flag after the call. Since the switch defaults to false, every existing prefab behaves exactly as before. Take a CakePopZoomIn displayed twice with the switch off: Copy() runs on both displays, as it does now. With the switch on, Copy() runs on the first display. The second display leaves its look and its DessertColors as the first copy made them.

One alternative the code suggests is to put the bookkeeping inside Copy() itself. That does not work, because the overrides replace the base Copy() and probably never call it, so a flag set there would never be seen. Another is to let each subclass decide in its own Copy(). That would repeat the same check in every copying kind and spread a policy that belongs to the display notification, which lives here in OnNotify. Keeping the check in OnNotify means the subclasses need no change.

Once a dessert can stop copying, code also needs a way to make it copy again, for example when the recipe is restarted or the source has changed on purpose. A small public method that clears the flag covers this. After it, the next display copies again even with the switch on, and later displays follow the switch as before. I also expose the switch as a read-write property, so code that builds or reuses desserts can set the option without the inspector. A read-only HasCopied tells whether a copy has run since the start or since the last reset.

It is also awkward that m_CopyFromID is only reachable from subclasses. Callers that want to know what a dessert mirrors, such as recipe bookkeeping that keeps desserts in RecipeManager.DessertsInRecipe by id, have to guess. A read-only CopyFromID accessor fixes that without touching how the id is stored or set. The catalogue sets the source on the prefab through its own CopyFrom helper, and I do not change the serialized field's name or type, so that path and saved prefabs are unaffected.

There are a few edge cases. The flag is only set on the display path, so if some code calls Copy() directly, that call does not count as the first copy. I think that is right, because the option is about displays. If an override throws, the flag stays false and the next display tries again, which is better than freezing a half-made look. Turning the switch on after some copies have run simply freezes the current look, because the flag is already true. Turning it off restores copying on every display.

The comments must stay true. The class summary says the dessert "takes that source's look each time it is displayed", so it has to mention the first-display option. The doc on Copy() should say when it is called. No other comment becomes false.

Nothing outside this class has to change. AssemblingStepView only uses the AssembleController accessor, which stays untouched. The subclasses keep overriding Copy() with the same signature. The new public members are additions, and I pick names unlikely to clash with members of the subclasses.

A test should pin down that a dessert with the switch off calls Copy() on each of two DISPLAYED notifications. With the switch on, Copy() runs once over those two notifications, and HasCopied becomes true after the first. After the reset method, the next DISPLAYED runs Copy() once more and the one after it does not. Notifications with another state, or from another subject, never call Copy() and never set the flag.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A dessert of the recipe. A dessert with a copy source (m_CopyFromID, an id of the recipe) takes
-/// that source's look each time it is displayed; its colours, for the recipe card, are in
-/// DessertColors. A dessert assembled from layers carries an AssembleController.
+/// that source's look each time it is displayed, or only on its first display when m_CopyOnce is
+/// set; its colours, for the recipe card, are in DessertColors. A dessert assembled from layers
+/// carries an AssembleController.
 /// </summary>
 public class Dessert : RecipeItem
 {
@@ -14,11 +15,18 @@
     /// </summary>
     [SerializeField]
     protected string m_CopyFromID;
+    /// <summary>
+    /// Copy the source only on the first display; later displays keep the look taken then. Set on
+    /// the prefab (off: copy on every display).
+    /// </summary>
+    [SerializeField]
+    protected bool m_CopyOnce;
     protected List<Color> m_DessertColors;
     #endregion
 
     #region Private variables
     private AssembleController m_AssembleController;
+    private bool m_HasCopied;
     #endregion
 
     #region Accessors
@@ -28,6 +36,31 @@
     public virtual List<Color> DessertColors
     {
         get { return m_DessertColors; }
+    }
+
+    /// <summary>
+    /// Recipe id of the item this dessert copies (empty: no copy).
+    /// </summary>
+    public string CopyFromID
+    {
+        get { return m_CopyFromID; }
+    }
+
+    /// <summary>
+    /// Whether the dessert copies its source only on its first display.
+    /// </summary>
+    public bool CopyOnce
+    {
+        get { return m_CopyOnce; }
+        set { m_CopyOnce = value; }
+    }
+
+    /// <summary>
+    /// Whether a display has made the dessert copy since the start or the last ForgetCopy.
+    /// </summary>
+    public bool HasCopied
+    {
+        get { return m_HasCopied; }
     }
 
     /// <summary>
@@ -60,9 +93,19 @@
     #region Public methods
     /// <summary>
     /// Takes the look of the item named by m_CopyFromID; the dessert kinds that copy override it.
+    /// Called on each display, or only on the first one when m_CopyOnce is set.
     /// </summary>
     public virtual void Copy()
     {
+    }
+
+    /// <summary>
+    /// Forgets the copy taken, so that the next display copies the source again, even when
+    /// m_CopyOnce is set.
+    /// </summary>
+    public void ForgetCopy()
+    {
+        m_HasCopied = false;
     }
 
     public override void OnNotify(ISubject subject, object args)
@@ -72,7 +115,11 @@
         if (ReferenceEquals(subject, this) && args is RecipeItem.eItemState &&
             (RecipeItem.eItemState)args == RecipeItem.eItemState.DISPLAYED)
         {
-            Copy();
+            if (!m_CopyOnce || !m_HasCopied)
+            {
+                Copy();
+                m_HasCopied = true;
+            }
         }
     }
     #endregion
